For SQL Server, DB2 and Oracle connection strings, the port often sits inside the server value, as in "Server=db,1433", "Server=db:50000" or "Data Source=//db:1521/orcl". Today that whole text is reported as the host, and the port stays empty. For Oracle, the service name is lost in the host as well. The component info should carry the plain host, the port and, for Oracle, the service name as the database, so that the same server looks the same however it is written. Explicit Port and Database keys must win, and values in an unrecognised form must stay whole.

The host branch assigns the trimmed value to `host` as it stands, and its comment says openly that "Server=db,1433" leaves the port inside the host string. The `port` variable is filled only by a separate "Port" key. A connection string that puts the port in the server value therefore yields a host that is not a host name, together with a null port.

The cause is that the server value has a small syntax of its own, and that syntax depends on the provider. SQL Server writes the port after a comma and allows a "tcp:" prefix. DB2 writes the port after a colon. Oracle's Easy Connect form has an optional "//", optionally preceded by a protocol, then the host, a port after a colon and a service name after a slash. `ParseGenericDbComponent` already receives `dbType`, so it knows which syntax applies, but the host branch makes no use of it.

Take "Server=tcp:db,1433;Database=shop" with the SQL Server type. The present lines pass "tcp:db,1433" as the host, null as the port and "shop" as the database. With the new lines the host is "db", the port is 1433 and the database is still "shop". For the Oracle type, "Data Source=//db:1521/orcl" now gives the host "//db:1521/orcl" with a null port and a null database. Afterwards it gives "db", 1521 and "orcl".

I do the separation once, after the loop, rather than inside the host branch. A later host key overwrites an earlier one, so splitting inside the branch could leave a port from a host that has since been replaced. With "Server=a,1433;Host=b" the result today is host "b" and a null port, and it has to stay that way. Working on the final `host` value guarantees this. It also makes precedence simple, because by then every explicit key has been read.

Splitting on any comma or colon regardless of the type would be shorter, but it would be wrong. A comma in a MySQL server value can separate several hosts, and for OleDb or ODBC the data source may be a file path or a configured name. So `GetDataSourceForm` returns a pattern only for SQL Server, DB2 and Oracle. For every other type it returns null and the host stays exactly as it was written.

I choose one anchored regular expression per provider over a series of `IndexOf` and `Substring` calls. The important property is that the value is either understood completely or left alone. With index arithmetic, a value that is only half recognised easily ends up half split, whereas an anchored pattern simply does not match. "Server=db,abc" for SQL Server is such a case: the text after the comma is not made of digits, so the host remains "db,abc" and the port remains null.

Numbers that cannot be ports get the same treatment. `SplitDataSource` parses the digits with `NumberStyles.None` and the invariant culture, and it accepts only 1 to 65535. If that check fails, it returns before it assigns anything, so "db,99999" is still reported whole. The explicit "Port" key keeps its present parsing without a range check, because changing what it accepts is not part of this need.

An explicit port takes precedence over an embedded one, since `port ?? embeddedPort` uses the embedded number only when no "Port" key has produced a value. "Server=db:50000;Port=50001" for DB2 gives host "db" and port 50001, so the port that is reported today does not change. The database follows the same rule: the Oracle service name is used only when `database` is still null. If the "Port" value is not numeric, `port` remains null and the embedded number can fill it, which seems the most useful result.

Colons need care because of IPv6. For DB2 and Oracle, the host part is either a bracketed address or text without colons and brackets. "[::1]:50000" for DB2 therefore gives host "[::1]", with the brackets kept, and port 50000. A bare "::1" does not match and stays whole, since nothing in it says where an address would end and a port begin. SQL Server separates with a comma, so "::1,1433" splits without any ambiguity.

Some values contain more than a host and still should not be cut further. A SQL Server instance such as "db\inst,1433" gives the host "db\inst", because the result has no separate field for an instance and dropping the name would lose information. An Oracle TNS alias such as "orcl" has no slash or colon, so it matches as a host alone and comes back unchanged. In "db:1521/orcl:dedicated/inst1" only "orcl" becomes the database, and the server type and instance after it are not kept. With "db//inst1" the service name is empty, so `database` remains null.

Callers will notice different values for these three types: a shorter host, a filled port and, for Oracle, possibly a filled database. That is the purpose of the work. Still, anything that compares new results with host strings recorded earlier probably sees such a server as a new one, and this has to be checked before release. The method signature and the vendor and type tag arguments stay the same. The comments on the host branch and at the top of the file need to be brought in line with the new behaviour.

Tests should pin down one split value per provider, including the "tcp:" prefix and an Oracle value with a service name. They should also cover the precedence of "Port" and "Database" over embedded parts, and the repeated host key, where no port may leak from the replaced value. The remaining cases are those that must stay whole: "db,abc", "db,99999", a bare "::1" for DB2, a TNS alias, and "db,1433" under the MySQL type.

@@ -2,9 +2,12 @@
  * Parses an ADO-style connection string into a DatabaseComponentInfo holding vendor, host, port,
  * database name, user name and a type tag. The vendor and type tag come from the connection type
  * alone. The string is split on semicolons and each segment on equals, and recognised keys fill
- * the remaining fields.
+ * the remaining fields. For SQL Server, DB2 and Oracle a port, and for Oracle also a service name,
+ * written inside the host value is then moved to its own field unless a key has already set it.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DalteNo.TeamServerMessages.AppUpdate;
 using DalteNo.Utilities;
 
@@ -12,6 +15,25 @@
 {
     public class DbConnectionStringUtil
     {
+        private const int MaxPort = 65535;
+
+        private const RegexOptions FormOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // "tcp:db\inst,1433", where the prefix and the port are optional. The instance name stays
+        // with the host.
+        private static readonly Regex SqlServerForm = new Regex(
+            @"^(?:tcp:)?(?<host>[^,]+)(?:,\s*(?<port>[0-9]+))?$", FormOptions);
+
+        // "db:50000" or "[::1]:50000". A bare IPv6 address doesn't match.
+        private static readonly Regex Db2Form = new Regex(
+            @"^(?<host>\[[^\]]+\]|[^:\[\]]+)(?::\s*(?<port>[0-9]+))?$", FormOptions);
+
+        // Easy Connect, "tcps://db:1521/service:server/instance", where only the host is required. A
+        // TNS alias matches as a host alone.
+        private static readonly Regex OracleForm = new Regex(
+            @"^(?:(?:[a-z]+:)?//)?(?<host>\[[^\]]+\]|[^:/\[\]]+)(?::(?<port>[0-9]+))?(?:/(?<service>[^:/]*)(?:[:/].*)?)?$",
+            FormOptions);
+
         private static string GetVendor(DatabaseConnectionType dbType)
         {
             // Only four types have a vendor name; OleDb, ODBC, Unknown and any other value fall to
@@ -31,6 +53,60 @@
                 case DatabaseConnectionType.ODBC:
                 default:
                     return "Unknown";
+            }
+        }
+
+        private static Regex GetDataSourceForm(DatabaseConnectionType dbType)
+        {
+            switch (dbType)
+            {
+                case DatabaseConnectionType.SqlServer:
+                    return SqlServerForm;
+                case DatabaseConnectionType.DB2:
+                    return Db2Form;
+                case DatabaseConnectionType.Oracle:
+                    return OracleForm;
+                default:
+                    return null;
+            }
+        }
+
+        // Moves a port and a service name out of the host value. Values already set by their own keys
+        // win, and a host that doesn't fit the provider's form is left whole.
+        private static void SplitDataSource(DatabaseConnectionType dbType, ref string host, ref int? port, ref string database)
+        {
+            Regex form = GetDataSourceForm(dbType);
+            if (form == null || host == null)
+            {
+                return;
+            }
+
+            Match match = form.Match(host);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            int? embeddedPort = null;
+            if (match.Groups["port"].Success)
+            {
+                int tmpPort;
+                if (!int.TryParse(match.Groups["port"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out tmpPort) ||
+                    tmpPort < 1 || tmpPort > MaxPort)
+                {
+                    return;
+                }
+                embeddedPort = tmpPort;
+            }
+
+            host = match.Groups["host"].Value.Trim();
+            port = port ?? embeddedPort;
+
+            // Only the Oracle form has this group; for the others the value is empty.
+            string service = match.Groups["service"].Value.Trim();
+            if (database == null && service.Length > 0)
+            {
+                database = service;
             }
         }
 
@@ -75,8 +151,8 @@
                     key.Equals("Host", StringComparison.OrdinalIgnoreCase)
                 )
                 {
-                    // The value is kept whole, so "Server=db,1433" leaves the port inside the host
-                    // string.
+                    // The value is kept whole here because a later key may replace it. An embedded
+                    // port, as in "Server=db,1433", is taken out after the loop.
                     host = value;
                 }
                 else
@@ -85,7 +161,8 @@
                     if (key.Equals("Port", StringComparison.OrdinalIgnoreCase))
                 {
                     int tmpPort;
-                    // A non-numeric port is ignored, keeping any earlier parsed port or null.
+                    // A non-numeric port is ignored, keeping any earlier parsed port or null. A port
+                    // set here wins over one embedded in the host value.
                     if (int.TryParse(value, out tmpPort))
                     {
                         port = tmpPort;
@@ -109,6 +186,8 @@
                 }
             }
 
+            SplitDataSource(dbType, ref host, ref port, ref database);
+
             return new DatabaseComponentInfo(vendor, host, port, database, username, usualDbType);
         }
     }
